The shared application state knows only which page is active now. When a shortcut takes the user from one page to the recovered data or to a tool, the page they came from is forgotten, so the shell has nothing to build a way back on. We want to step back through visited pages, however each was reached, and to observe whether a step is available. Returning to results or a tool should show again what was asked for at that visit, by repeating that request to its listeners. Going back must never start or resume a scan. Remembering the latest fifty steps is enough.

The state object holds the active page as a single observable value that starts at `Page.Scan`. `Navigate` assigns it and does nothing more, while `OpenResults` and `OpenTool` assign it and then raise an event with the request. Each assignment overwrites the previous page, and nothing in these members keeps it. Once the value has changed, no one can ask where the user was a moment ago.

That matters because the jumps go across pages. The home view model opens results, and both it and the devices view model open the companion tool. The user presses something on one page and lands on another, and the only way back is to remember the starting point and find it again by hand. The state object is the one place all these jumps pass through, so the history belongs here and not in each view model.

My first choice is where to record a step. Adding a line to `Navigate` and to every opener would work only until somebody assigns `ActivePage` directly, which is possible because the generated property has a public setter and a navigation list may well bind to it. The toolkit already generates a partial `OnActivePageChanged` hook that runs on each real change, whoever makes it. Recording there covers the direct setter, `Navigate` and the openers alike, and it should also cover the methods that lead to the scan page, which presumably assign the same property.

A list of bare pages would be enough if a page always meant the same thing, but it does not. Suppose the user opens tools for `ToolKind.Companion`, moves to the devices page, and from there opens tools again for some other kind. Two steps back leads to the tools page for the first visit, yet the page would still be showing the second tool. So I keep a small `PageVisit` with the page and the request that opened it, and returning to the visit raises that request again.

Not every request may be repeated. A `ResultsRequest` or a `ToolKind` asks for something to be shown, so raising it twice is harmless. A resume or a scan launch asks for work to be done, and stepping back onto the scan page must not begin that work a second time. `PageVisit` therefore has room for only the two showing requests, and a scan visit is stored as a plain page. Going back to it switches the page and raises none of these events.

The hook has to tell a forward move from a step back, or going back would add a step of its own and the user would bounce between two pages. I avoid a separate flag for this. `_currentVisit` always describes the page in view, and the hook records only when the new page differs from it. `GoBack` takes the last entry off the list and makes it the current visit before `ActivePage` is assigned, so the hook finds both pages equal and returns at once.

Take the state fresh, on `Page.Scan`, with `Navigate(Page.Devices)` followed by `OpenTool(ToolKind.Companion)`. Under the present lines `ActivePage` ends at `Page.Tools`, `ToolRequested` is raised once, and both `Page.Scan` and `Page.Devices` are lost. Under the new lines the outcome is the same up to that point, but the list holds the scan visit and then the devices visit, and `CanGoBack` is true. One `GoBack` gives `Page.Devices`, a second gives `Page.Scan` with `CanGoBack` false, and a third does nothing.

Asking for results while the recover page is already in view needs its own decision. With `OpenResults()` followed at once by `OpenResults(focus)`, the page does not change, so the hook does not run. `Show` then replaces the current visit with the newer request and adds no step. The list consequently never holds two neighbouring entries for the same page, and every step back visibly moves. I prefer that to a history of each focus, where a back button could seem dead when an entry carries no request.

The openers keep their order: the page is switched first and the event follows, so a handler still runs with its page active. I move that pair into `Show`, which `GoBack` shares, so the two routes cannot drift apart. One subtle case is a listener that reacts to the page change by navigating elsewhere before `Show` continues. The hook has then already recorded that redirect, so `Show` attaches the request only if its page is still the active one. The event is raised regardless, just as it is today.

There is a cost for subscribers. `ResultsRequested` and `ToolRequested` can now arrive because of a step back and not only from a fresh press, and I say so in their comments. The recover and tools view models subscribe to them, and a repeated request probably resets a focus or selection the user altered after arriving. I accept that, since the visit is defined by what was asked for, but it should be checked against those handlers. The preselected collection is held by reference; the scan view model passes a newly built list, so it is safe there.

Bounds and notifications are simple. The list is cut to fifty entries by dropping the oldest, so a long session cannot grow it without end. `CanGoBack` is computed from the list, so I raise its change notification by hand wherever the list changes. The startup path also deserves a look: the main view model navigates to the devices page, and if it does so before the user has done anything, the initial scan page becomes the first step back. That seems acceptable, because it is truly the page the state began on.

Tests should pin the sequence above, including the harmless call on an empty history, and a direct assignment to `ActivePage` being recorded like `Navigate`. Another should open one tool, leave, open a second, and check that two steps back raise `ToolRequested` with the first kind. A further one should launch a scan, leave, go back, and assert that no scan event is raised. The last should make more than fifty moves and count fifty steps back. The button itself is left to the shell, which can bind to `CanGoBack` and call `GoBack`.

@@ -22,7 +22,7 @@
 
 /// <summary>
 /// Application-wide state shared between pages: the selected device, the last
-/// recovery result, and which page is active.
+/// recovery result, which page is active, and the pages visited before it.
 /// </summary>
 public sealed partial class AppState : ObservableObject
 {
@@ -32,6 +32,9 @@
     /// </summary>
     [ObservableProperty] private MobileDevice? _selectedDevice;
     [ObservableProperty] private RecoveryResult? _lastResult;
+    /// <summary>
+    /// Every change, including a direct assignment, is recorded as a step for GoBack.
+    /// </summary>
     [ObservableProperty] private Page _activePage = Page.Scan;
     /// <summary>
     /// Starts as an empty array rather than null, so bindings and loops never need a null check.
@@ -40,14 +43,33 @@
     [ObservableProperty] private string? _currentCaseId;
 
     /// <summary>
+    /// One visited page with the request that opened it, if any. Only requests that show
+    /// something are kept; scan requests are left out because repeating one would start work again.
+    /// </summary>
+    private sealed record PageVisit(Page Page, ResultsRequest? Results = null, ToolKind? Tool = null);
+
+    private const int MaxBackSteps = 50;
+
+    // Oldest first. Neighbouring entries are always different pages, so each step back moves.
+    private readonly List<PageVisit> _backSteps = new();
+
+    // Must start on the same page as _activePage.
+    private PageVisit _currentVisit = new(Page.Scan);
+
+    /// <summary>True when GoBack has a page to return to; changes are notified.</summary>
+    public bool CanGoBack => _backSteps.Count > 0;
+
+    /// <summary>
     /// Raised when the UI should show recovered data for a category. The host
     /// decides where that belongs — Recover at the root, Scan as a drill-in.
+    /// Raised again with the same request when GoBack returns to that visit.
     /// </summary>
     public event System.EventHandler<ResultsRequest>? ResultsRequested;
 
     /// <summary>
     /// These events are raised only after ActivePage has switched, so a handler runs with the
-    /// target page already active.
+    /// target page already active. GoBack repeats ToolRequested for a visit that was opened with
+    /// a tool, but never the scan events.
     /// </summary>
     public event System.EventHandler<ToolKind>? ToolRequested;
     public event System.EventHandler<ScanCheckpoint>? ResumeRequested;
@@ -60,18 +82,52 @@
     /// </summary>
     public void Navigate(Page page) => ActivePage = page;
 
+    /// <summary>
+    /// Return to the page visited before the current one and show again what was asked for
+    /// there. Does nothing when there is no earlier page.
+    /// </summary>
+    public void GoBack()
+    {
+        if (!CanGoBack) return;
+
+        var visit = _backSteps[^1];
+        _backSteps.RemoveAt(_backSteps.Count - 1);
+        // Set before the page switches, so the step back is not itself recorded.
+        _currentVisit = visit;
+        OnPropertyChanged(nameof(CanGoBack));
+        Show(visit);
+    }
+
+    partial void OnActivePageChanged(Page value)
+    {
+        if (value == _currentVisit.Page) return;
+
+        _backSteps.Add(_currentVisit);
+        if (_backSteps.Count > MaxBackSteps) _backSteps.RemoveAt(0);
+        _currentVisit = new PageVisit(value);
+        OnPropertyChanged(nameof(CanGoBack));
+    }
+
     public void OpenResults(ArtifactType? focus = null, IReadOnlyCollection<ArtifactType>? preselect = null)
     {
-        // Switching the page first lets the Recover page come into view before it handles the
-        // request; reordering would deliver the request while another page is active.
-        ActivePage = Page.Recover;
-        ResultsRequested?.Invoke(this, new ResultsRequest(focus, preselect));
+        Show(new PageVisit(Page.Recover, Results: new ResultsRequest(focus, preselect)));
     }
 
     public void OpenTool(ToolKind tool)
     {
-        ActivePage = Page.Tools;
-        ToolRequested?.Invoke(this, tool);
+        Show(new PageVisit(Page.Tools, Tool: tool));
+    }
+
+    private void Show(PageVisit visit)
+    {
+        // Switching the page first lets it come into view before it handles the request;
+        // reordering would deliver the request while another page is active.
+        ActivePage = visit.Page;
+        // A listener may have navigated on already; that newer visit must not be overwritten.
+        if (ActivePage == visit.Page) _currentVisit = visit;
+
+        if (visit.Results is { } results) ResultsRequested?.Invoke(this, results);
+        if (visit.Tool is { } tool) ToolRequested?.Invoke(this, tool);
     }
 
     public void RequestResume(ScanCheckpoint checkpoint)
